Timetable times that are not real clock times are accepted today and turned into plausible-looking but wrong times. "25:70" becomes 26 h 10 min. "+8:15" silently becomes 08:15 on the same day, and "-115" becomes minus 45 minutes. That puts rows in the wrong order. Such values should be treated like any other unparseable time: logged and left as a missing time.

GetDateTime trims the string, strips colons, and peels off a leading plus only when the result is exactly five characters. Any four-character remainder is then split into two two-character halves and handed to int.Parse. The doc comment admits that hours and minutes are not range-checked. The weaker spot is int.Parse itself, which accepts a leading sign and surrounding whitespace. So "+8:15" becomes "+815": four characters, h = "+8", m = "15". That parses as 08:15 with the plus, and the next-day meaning, quietly lost. Likewise "-115" yields -1 hour plus 15 minutes, and "08 5" reads its minutes as 5. None of these reach the catch, so nothing is logged. The row gets a wrong time, and CompareTo then sorts it into the wrong place.

My fix makes the four-character branch stricter in two ways. Every character must be an ASCII digit, and the parsed hours must be at most 23 and the minutes at most 59. When either check fails I throw a FormatException. The existing catch logs "Error when parsing : " plus the colon-stripped string and returns dt, which at that point is still zero ticks. That keeps one error path and one log text instead of adding a second. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would not treat the same way.

For example, "25:70" gives midnight plus 26 h 10 min today. With the change it logs "Error when parsing : 2570" and gives zero ticks. "+8:15" gives midnight plus 8 h 15 min today. With the change it logs "Error when parsing : +815" and gives zero ticks. Valid inputs do not move. "08:15" and " 0815 " still give midnight plus 8 h 15 min. "+01:30" still gives 25 h 30 min, because the plus is removed before the digit check. "8:15" is still three characters after stripping, so it still gives zero ticks without logging.

One consequence is that "24:00" is now rejected. A time past midnight has to be written with the plus form, such as "+00:00", which the class already supports. When the DataRow constructor gets a rejected value, Arr or Dep stays at zero ticks. Since getLatestTime takes the later of the two, the row then sorts by whichever time is present, which is the existing treatment for a missing time. Empty or otherwise wrong-length strings still fall outside the branch and return zero ticks silently, as before.

The doc comment that promises "25:70" gives 26 h 10 min becomes false and has to be rewritten to describe the rejection. Tests should pin "25:70", "12:60", "+8:15" and "-115" to new DateTime(0). They should also keep "23:59" and "+23:40" producing their full offsets, so the bounds are shown to be inclusive.

@@ -75,9 +75,9 @@
 
         /// <summary>
         /// Parses HHMM with optional colons: "08:15" becomes 0815, which is midnight plus 8 h 15
-        /// min, and "+23:40" becomes midnight plus 47 h 40 min. Any other length gives zero ticks,
-        /// and a non-numeric value is logged and also gives zero ticks. Hours and minutes are not
-        /// range-checked, so "25:70" gives 26 h 10 min.
+        /// min, and "+23:40" becomes midnight plus 47 h 40 min. Any other length gives zero ticks.
+        /// A value that is not four plain digits, such as "+8:15" or "-115", or whose hours exceed
+        /// 23 or minutes exceed 59, such as "25:70", is logged and also gives zero ticks.
         /// </summary>
         public static DateTime GetDateTime(string str)
         {
@@ -99,11 +99,22 @@
 
                 if (str.Length == 4)
                 {
+                    // int.Parse accepts a sign or padding, so "+8:15" would read as 08:15 and
+                    // "-115" as minus one hour; only plain digits are a time.
+                    foreach (char c in str)
+                    {
+                        if (c < '0' || c > '9')
+                            throw new FormatException(str);
+                    }
+
                     string h = str.Substring(0, 2);
                     string m = str.Substring(2, 2);
 
                     int hrs = int.Parse(h);
                     int min = int.Parse(m);
+
+                    if (hrs > 23 || min > 59)
+                        throw new FormatException(str);
 
                     dt = StartOfDay.AddHours(hrs).AddMinutes(min);
                     if (nextday)
